The tests for open order positions always work on the same seeded rows. Branch 2 of order 1221 is always fully received, and order 1222 always carries receipt status 3. So nothing checks a second branch that still expects goods, or what the disposition reads once order 1222 has no receipt status. Let the tests seed these two situations and cover them: ordered and remaining quantities with nothing or only part received, the sequence of the goods receipt result, and the restriction to one order with two open branches. Existing cases must keep their data and checks.

The seeding method takes no arguments and writes literal values. In bpag, branch 2 of order 1221 gets a quantity of 5 and a received quantity of 5, so it never has anything left to deliver. In bkop and bpar, order 1222 gets receipt status 3 and order 1221 gets 0. Every test that calls this method therefore sees exactly one constellation, and the interesting transitions on either side of it cannot be reached.

That matters because the service decides two things from these columns: whether a position is open at all, and how much of it is still to come. With branch 2 always complete, a query that wrongly dropped every second branch would look just as correct as one that compares quantities. With order 1222 always at status 3, a disposition query that lost that order for some unrelated reason, for instance because its distribution and condition keys are NULL, would also go unnoticed.

I want the two varying values to become optional parameters of the seeding method, with defaults of 3 for the status and 5 for the received quantity. The existing calls without arguments then produce the same SQL text as today, so the present cases keep their data. The alternative is to insert further orders into the fixed seed, but that would change the rows under the existing assertions and force me to rewrite their expectations. Running an UPDATE after seeding would also work, yet it would spread knowledge of the columns over the individual tests, whereas the rows are described in one place now.

The status has to go into both bkop and bpar. Today both tables say 3 for order 1222, and I do not want to guess in the test which of them the service consults. Changing only one would create an order whose header and position disagree, which is a different scenario from the one I am after. The bpag row of order 1222 already has status 0 and stays that way.

For the partially received branch I use a theory with two rows. With 0 received, branch 2 has 5 left; with 4 received, it has 1 left. Four is the boundary that counts, being one short of the ordered 5, while the default of 5 remains the complete case. Under the present seed the branch 2 row always reads 5 ordered and 5 received, so the remainder is 0. With the argument 4 it reads 5 and 4, and the goods receipt should report 1, next to 6 for branch 1 of the same order, which has 10 ordered and 4 received.

The disposition and the goods receipt answer different questions, so the same rows need different expectations. The disposition reports the ordered quantity, which gives 10 and 5 for the two branches whether 0 or 4 pieces have arrived. I sort that result by branch in the test before comparing, because I have no reason to pin a sequence for it. The goods receipt I compare unsorted: by branch first, the sequence is 1221, 1222, 1221, with quantities 6, 8 and the remainder. That sequence is only distinguishable from one by order number when branch 2 is open, which makes it a worthwhile thing to hold on to. It rests on the service sorting by branch, which I take to be its intent and which the first run has to confirm.

The restriction to a single order also gains from this data. Order 1222 has only one bpag row, so asking for it cannot show whether all branches of the chosen order come back. Asking for 1221 while branch 2 is open should give 6 and the remainder, without the 8 that belongs to order 1222.

The second new case seeds status 0 for order 1222. The disposition should then return both orders, with quantities 10 and 8, and each with its own order numbers, A-1221 and A-1222 on our side and L-1221 and L-1222 on the supplier's. Checking the numbers guards against header data being attached to the wrong position once more than one order is read. The goods receipt should give 6 and 8 here, as its remaining quantities do not depend on that status.

Both parameters are integers concatenated into the INSERT text, so no formatting or culture question arises, and only constants from the tests reach them. Named arguments at the calls keep it readable which of the two values a case varies. Since the method deletes the rows of client 12 before inserting, a case with altered values leaves nothing behind for the next one that seeds.

@@ -40,6 +40,24 @@
 		}
 
 		[Fact]
+		public void Bestellung_ohne_Wareneingangsstatus_wird_auch_fuer_die_Disposition_gelesen()
+		{
+			_Seede(statusWe1222: 0);
+			Dienste.Rufe<IOffeneArtikelAuftragsPositionService>("OffeneArtikelAuftragsPositionImplementation", dienst =>
+			{
+				// Without receipt status 3 order 1222 is open too, each position with the numbers of its order.
+				var dispos = dienst.HoleOffeneDispos(_Parameter, _KeyAgru, 1).OrderBy(p => p.BestNr).ToList();
+				Assert.Equal(new[] { 1221, 1222 }, dispos.Select(p => p.BestNr));
+				Assert.Equal(new[] { 10m, 8m }, dispos.Select(p => p.Menge));
+				Assert.Equal(new[] { "A-1221", "A-1222" }, dispos.Select(p => p.EigeneAuftragsNr));
+				Assert.Equal(new[] { "L-1221", "L-1222" }, dispos.Select(p => p.LieferantenAuftragsnummer));
+
+				// The remaining quantities of the goods receipt do not depend on that status.
+				Assert.Equal(new[] { 6m, 8m }, dienst.HoleOffeneDisposFuerWareneingang(_Parameter, _KeyAgru, 1, 0).Select(p => p.Menge));
+			});
+		}
+
+		[Fact]
 		public void Wareneingang_fuer_eine_Bestellung_und_Fehler_ohne_Serverparameter()
 		{
 			_Seede();
@@ -54,10 +72,35 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(4, 1)]
+		public void Nicht_voll_eingegangene_Filiale_bleibt_mit_der_Restmenge_offen(int eingegangen, int rest)
+		{
+			_Seede(eingegangenFiliale2: eingegangen);
+			Dienste.Rufe<IOffeneArtikelAuftragsPositionService>("OffeneArtikelAuftragsPositionImplementation", dienst =>
+			{
+				// Disposition: both branches of order 1221 with their ordered quantities.
+				var dispos = dienst.HoleOffeneDispos(_Parameter, _KeyAgru, 1).OrderBy(p => p.KeyFili).ToList();
+				Assert.Equal(new[] { 1221, 1221 }, dispos.Select(p => p.BestNr));
+				Assert.Equal(new[] { 10m, 5m }, dispos.Select(p => p.Menge));
+
+				// Goods receipt: by branch first, so branch 2 of order 1221 follows order 1222.
+				var we = dienst.HoleOffeneDisposFuerWareneingang(_Parameter, _KeyAgru, 1, 0);
+				Assert.Equal(new[] { 1221, 1222, 1221 }, we.Select(p => p.BestNr));
+				Assert.Equal(new[] { 6m, 8m, rest }, we.Select(p => p.Menge));
+
+				// Restricted to order 1221, both of its branches remain.
+				Assert.Equal(new[] { 6m, rest }, dienst.HoleOffeneDisposFuerWareneingang(_Parameter, _KeyAgru, 1, 1221).Select(p => p.Menge));
+			});
+		}
+
 		/// <summary>
 		/// Removes the rows of client 12 and seeds two orders of the variant 12021/1.
 		/// </summary>
-		private static void _Seede()
+		/// <param name="statusWe1222">Receipt status of order 1222 in bkop and bpar.</param>
+		/// <param name="eingegangenFiliale2">Received quantity of branch 2 of order 1221, of 5 ordered.</param>
+		private static void _Seede(int statusWe1222 = 3, int eingegangenFiliale2 = 5)
 		{
 			Datenbank.FuehreAus(12, 
 				"DELETE FROM bkop WHERE bkop_mandant = 12",
@@ -65,14 +108,16 @@
 				"DELETE FROM bpag WHERE bpag_mandant = 12",
 				"INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_bestart, bkop_bestellt, bkop_ueberm, bkop_statusBEST, bkop_statusWE,"
 				+ " bkop_editor, bkop_editdat, bkop_Auftragsnr, bkop_Auftrag_Lief, bkop_vk_update, bkop_vorl_auftrag, bkop_filialauftrag)"
-				+ " VALUES (12, 1221, 1, 0, NOW(), 0, 0, 0, 0, NOW(), 'A-1221', 'L-1221', 0, 0, 0), (12, 1222, 1, 0, NOW(), 0, 0, 3, 0, NOW(), 'A-1222', 'L-1222', 0, 0, 0)",
+				+ " VALUES (12, 1221, 1, 0, NOW(), 0, 0, 0, 0, NOW(), 'A-1221', 'L-1221', 0, 0, 0),"
+				+ " (12, 1222, 1, 0, NOW(), 0, 0, " + statusWe1222 + ", 0, NOW(), 'A-1222', 'L-1222', 0, 0, 0)",
 				"INSERT INTO bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_liefzeit, bpar_status, bpar_statusBEST, bpar_statusWE,"
-				+ " bpar_kurs, bpar_editor, bpar_editdat) VALUES (12, 1221, 1, 12021, 1, CURDATE(), 0, 0, 0, 1, 0, NOW()), (12, 1222, 1, 12021, 1, CURDATE(), 0, 0, 3, 1, 0, NOW())",
+				+ " bpar_kurs, bpar_editor, bpar_editdat) VALUES (12, 1221, 1, 12021, 1, CURDATE(), 0, 0, 0, 1, 0, NOW()),"
+				+ " (12, 1222, 1, 12021, 1, CURDATE(), 0, 0, " + statusWe1222 + ", 1, 0, NOW())",
 				"INSERT INTO bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_liefzeit,"
 				+ " bpag_menge, bpag_eing_menge, bpag_statusWE, bpag_ek, bpag_ek_brutto, bpag_ek_kosten, bpag_key_vert, bpag_key_akez,"
 				+ " bpag_key_prlp, bpag_vk_soll_brutto, bpag_vk_soll_netto, bpag_Editdat, bpag_ek_lief) VALUES"
 				+ " (12, 1221, 1, 12021, 1, 1, 1, CURDATE() + INTERVAL 3 DAY, 10, 4, 0, 5, 6, 0.5, 41, 7, 0, 0, 0, NOW(), 0),"
-				+ " (12, 1221, 1, 12021, 1, 2, 1, CURDATE() + INTERVAL 1 DAY, 5, 5, 0, 5, 6, 0.5, 41, 7, 0, 0, 0, NOW(), 0),"
+				+ " (12, 1221, 1, 12021, 1, 2, 1, CURDATE() + INTERVAL 1 DAY, 5, " + eingegangenFiliale2 + ", 0, 5, 6, 0.5, 41, 7, 0, 0, 0, NOW(), 0),"
 				+ " (12, 1222, 1, 12021, 1, 1, 2, CURDATE() + INTERVAL 2 DAY, 8, 0, 0, 5, 6, 0.5, NULL, NULL, 0, 0, 0, NOW(), 0)");
 		}
 
